On 64-bit Windows, the CredTypes value of a native credential target record is an address, but here it is held as a 32-bit int. Half of it is lost on the way in, and the record that goes back out cannot point at the right memory. There is also no way to read the credential types themselves or to supply them.

Callers should be able to get the types as an int array and set them from one. The address should survive a round trip at full width. The existing CredTypes and CredTypeCount members must stay readable and assignable as ints, and the record size must not change.

CredTypeCount and CredTypes belong together. In the Windows record of this name the first is the number of entries and the second is the address of an array of that many 32-bit values. The helper declares CredTypes as an int marshalled as I4, so the class treats an address as a plain number. In a 32-bit process that happens to work, because an address fits in four bytes. In a 64-bit process it does not.

The layout explains why this goes unnoticed. By the comment on the helper, the 64-bit record has seven string pointers, 56 bytes, and three ints, 12 bytes, padded from 68 to 72. The last four bytes are exactly where the upper half of the address belongs. The record has the right size and every earlier field is at the right offset, so nothing looks wrong except the one value that is cut.

Take a 64-bit record whose CredTypeCount is 2 and whose CredTypes address is 0x000001F02A4C3D10, pointing at the values 1 and 2. Today the helper receives 0x2A4C3D10 and copyToJavaStruct puts that into the public field. The 0x000001F0 part is gone, and neither 1 nor 2 can be reached. When getUrtStruct copies the field back, the helper again has only the lower half. With the new lines the helper holds all eight bytes, the public int still reads 0x2A4C3D10, and getCredTypeList returns 1 and 2.

The native field itself therefore becomes an IntPtr, CredTypesAddr, in the same position. In 64-bit it starts at offset 64 and takes eight bytes, giving 72 with no padding. In 32-bit it starts at offset 36 and takes four, giving 40. Both totals match what the record has now. Adding a second int for the upper half would also reach 72 in 64-bit, but it would grow the 32-bit record to 44, so I rule that out.

The helper is a public class, so code that reads or assigns its CredTypes as an int should keep compiling. I keep that name as an int property over the address. A property adds nothing to the marshalled layout. It is no longer a field, so anything passing it by ref or finding it as a field through reflection would break. I think such use is unlikely, but it still has to be checked.

The public CredTypes on the outer class stays an int field, which leaves the question of where the full address lives on that side. I keep it beside the field in _cred_types_addr. Going out, credTypesAddr compares the field with the lower half of the remembered address. If they match, nobody has touched the field and the full address is used. If they differ, a caller has assigned a value, and that value wins, as it does today.

Keeping the remembered address only in the helper would be shorter, but the clone comment says that an original and its copy share one helper. Setting types on one would then change the address the other compares its own field with. Held per instance, the address travels with the shallow copy and stays in step with that instance's CredTypes.

An int assigned by hand is widened with its sign, so 0x00123450 goes out as that address, and a zero goes out as a null pointer. The full eight bytes are now defined in 64-bit, where previously only the lower four were part of a declared field. One corner remains: if a remembered address had a lower half of zero, assigning zero to the field would look like no change. Passing null to setCredTypeList clears the address in every case.

For reading, I considered copying the array inside copyToJavaStruct, alongside the strings. That would be convenient, but it would follow an address for every caller, including one that has put an arbitrary number in CredTypes and currently gets that number back without trouble. Reading only when getCredTypeList is called leaves those callers alone. The cost is that the call must come while the native array is still allocated, so the method comment says so.

For writing, setCredTypeList allocates an unmanaged array, fills it, and sets the count and the address in both the public fields and the helper. Passing 1, 2 and 4 gives a CredTypeCount of 3 and a 12-byte array. Updating the helper at once matters because getAddr writes the helper, not the public fields, and the previous array is about to be freed. A record written earlier by getAddr still contains the old address, so getAddr must be called again before native code uses it.

Allocation comes before any state changes, so if it fails the object keeps its former list. The old array is freed last, after nothing in this instance or its helper refers to it. I do not add a finalizer: the marshaller probably uses the helper after the outer object has done its part, and releasing the array from the garbage collector could pull it away during a native call. The array stays until another list replaces it, or until null or an empty array is passed.

Freeing brings cloning into play. A shallow copy would carry the same owned address, and replacing the list on both objects would free it twice. So the clone allocates an array of its own with the same values and moves its address over if it was using the shared one. Objects that never had a list set see no difference: they hold no owned array, and the copy returns straight away. The helper and the record address remain shared, as the existing comment describes.

A count is also just a public int, so it can disagree with the array. A zero or negative count, or a null address, gives an empty array. If the array belongs to this object, the read never goes past the length it was allocated with, even when someone raises CredTypeCount. For foreign arrays the count is all there is, and it has to be trusted, as native code trusts it.

Tests should pin the helper size at 72 bytes in 64-bit and 40 in 32-bit, and round-trip an address above 4 GB through copyToJavaStruct and getUrtStruct without calling the reader. They should also set a list, read it back both directly and through toJavaStruct on the result of getAddr, and check that a hand-assigned CredTypes replaces the remembered address. The last cases are a clone whose list survives a new list on the original, and null emptying the list with a count of 0.

@@ -5,6 +5,10 @@
  * getAddr writes that helper into unmanaged memory. Coming in, toJavaStruct builds a helper from a
  * pointer or an existing helper, and copyToJavaStruct copies it into the public fields. The
  * helper, a status flag and the native address are per-instance state shared by all these methods.
+ *
+ * CredTypes is the address of a native array with CredTypeCount entries. The public field keeps
+ * only the low 32 bits of it, so the full address is remembered beside the field.
+ * getCredTypeList and setCredTypeList give access to the entries themselves.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -36,6 +40,10 @@
         public String PackageName;
         public int Flags;
         public int CredTypeCount;
+        /// <summary>
+        /// Low 32 bits of the address of the native credential type array. Assigning another value
+        /// replaces the whole address. Use getCredTypeList and setCredTypeList for the entries.
+        /// </summary>
         public int CredTypes;
 		/// <summary>
 		/// The field order and layout of this instance define the native record. The default
@@ -61,6 +69,32 @@
 		[JavaFlags(32898)]
 		private System.IntPtr _addr_of_struct_fld;
 
+		/// <summary>
+		/// The full-width address that CredTypes was last filled from. It counts only while
+		/// CredTypes still equals its low 32 bits; see credTypesAddr.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private System.IntPtr _cred_types_addr;
+
+		/// <summary>
+		/// The native array allocated by this instance for setCredTypeList, or zero. No other
+		/// instance refers to it as its own, so it can be freed when the list is replaced.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private System.IntPtr _own_cred_types;
+
+		/// <summary>
+		/// The number of entries allocated in _own_cred_types.
+		/// </summary>
+		[NonSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32898)]
+		private int _own_cred_type_count;
+
 		public _CREDENTIAL_TARGET_INFORMATION() : base()
 		{
 			_helper_struct = new _CREDENTIAL_TARGET_INFORMATIONHelper();
@@ -87,6 +121,9 @@
 
             object T_jsl_retval_ = base.MemberwiseClone();
 
+			// An array made by setCredTypeList is freed by its owner, so the copy needs its own.
+			((_CREDENTIAL_TARGET_INFORMATION) T_jsl_retval_).copyOwnCredTypes();
+
 			return T_jsl_retval_;
 		}
 
@@ -116,7 +153,7 @@
 				// Copies the argument into this instance's helper first. When the argument is that
 				// helper itself, as in toJavaStruct, these assignments leave it unchanged.
 				_helper_struct.CredTypeCount = _casted_data.CredTypeCount;
-				_helper_struct.CredTypes = _casted_data.CredTypes;
+				_helper_struct.CredTypesAddr = _casted_data.CredTypesAddr;
 				_helper_struct.DnsDomainName = _casted_data.DnsDomainName;
 				_helper_struct.DnsServerName = _casted_data.DnsServerName;
 				_helper_struct.DnsTreeName = _casted_data.DnsTreeName;
@@ -129,7 +166,9 @@
 				// Then fills the public fields from the helper, converting each string back to the
 				// Java-side form.
 				CredTypeCount = _helper_struct.CredTypeCount;
-				CredTypes = _helper_struct.CredTypes;
+				// The array behind the address is not read here, only when getCredTypeList asks.
+				_cred_types_addr = _helper_struct.CredTypesAddr;
+				CredTypes = toCredTypesField(_cred_types_addr);
 				DnsDomainName = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DnsDomainName);
 				DnsServerName = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DnsServerName);
 				DnsTreeName = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.DnsTreeName);
@@ -180,7 +219,7 @@
 			// Overwrites every helper field from the public fields, so values written into the
 			// helper directly are lost here.
 			_helper_struct.CredTypeCount = CredTypeCount;
-			_helper_struct.CredTypes = CredTypes;
+			_helper_struct.CredTypesAddr = credTypesAddr();
 			_helper_struct.DnsDomainName = JavaStructMarshalHelper.marshalToSystemString(DnsDomainName);
 			_helper_struct.DnsServerName = JavaStructMarshalHelper.marshalToSystemString(DnsServerName);
 			_helper_struct.DnsTreeName = JavaStructMarshalHelper.marshalToSystemString(DnsTreeName);
@@ -199,12 +238,129 @@
 			return T_jsl_retval_;
 		}
 
+		/// <summary>
+		/// Returns a new array with the CredTypeCount credential types that CredTypes points to.
+		/// The result is empty when the address is null or the count is not positive.
+		/// </summary>
+		/// <remarks>
+		/// The entries are read from native memory during this call. For a record that came from
+		/// native code, call it before that record is released.
+		/// </remarks>
+		public virtual int[] getCredTypeList()
+		{
+			IntPtr _addr = credTypesAddr();
+			int _count = CredTypeCount;
+
+			if (_addr.Equals(IntPtr.Zero) || _count <= 0)
+				return new int[0];
+
+			// The size of this instance's own array is known, so a count raised by hand does not
+			// lead past its end.
+			if (_addr.Equals(_own_cred_types) && _count > _own_cred_type_count)
+				_count = _own_cred_type_count;
+
+			return readCredTypes(_addr, _count);
+		}
+
+		/// <summary>
+		/// Copies the given credential types into a native array and sets CredTypeCount and
+		/// CredTypes to match. Null or an empty array sets both to 0.
+		/// </summary>
+		/// <remarks>
+		/// The native array stays allocated until the next call, which frees it. A record written
+		/// earlier by getAddr still holds the old address, so call getAddr again before native
+		/// code uses it.
+		/// </remarks>
+		public virtual void setCredTypeList(int[] _types)
+		{
+			IntPtr _old_cred_types = _own_cred_types;
+			int _count = (_types == null) ? 0 : _types.Length;
+
+			// Allocates first, so a failure leaves the former list in place.
+			_own_cred_types = writeCredTypes(_types, _count);
+			_own_cred_type_count = _count;
+
+			_cred_types_addr = _own_cred_types;
+			CredTypeCount = _count;
+			CredTypes = toCredTypesField(_cred_types_addr);
+
+			// getAddr marshals the helper as it stands, so the helper must not keep the address
+			// that is freed below.
+			_helper_struct.CredTypeCount = _count;
+			_helper_struct.CredTypesAddr = _cred_types_addr;
+
+			if (!_old_cred_types.Equals(IntPtr.Zero))
+				Marshal.FreeHGlobal(_old_cred_types);
+		}
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
 			// A helper of any other type throws InvalidCastException.
 			_helper_struct = (_CREDENTIAL_TARGET_INFORMATIONHelper) _struct_helper;
+		}
+
+		/// <summary>
+		/// Returns the address that CredTypes stands for. While the field is untouched this is the
+		/// remembered full-width address. A value assigned by the caller is used as it is.
+		/// </summary>
+		private IntPtr credTypesAddr()
+		{
+			if (CredTypes == toCredTypesField(_cred_types_addr))
+				return _cred_types_addr;
+
+			return new IntPtr(CredTypes);
+		}
+
+		/// <summary>
+		/// Replaces the array taken over from the original by a shallow copy with a new one that
+		/// holds the same entries. Runs on the copy and leaves the shared helper alone.
+		/// </summary>
+		private void copyOwnCredTypes()
+		{
+			IntPtr _shared_cred_types = _own_cred_types;
+
+			if (_shared_cred_types.Equals(IntPtr.Zero))
+				return;
+
+			// CredTypes may point elsewhere by now, in which case it must stay as it is.
+			bool _in_use = credTypesAddr().Equals(_shared_cred_types);
+
+			int[] _types = readCredTypes(_shared_cred_types, _own_cred_type_count);
+			_own_cred_types = writeCredTypes(_types, _own_cred_type_count);
+
+			if (_in_use)
+			{
+				_cred_types_addr = _own_cred_types;
+				CredTypes = toCredTypesField(_cred_types_addr);
+			}
+		}
+
+		private static int toCredTypesField(IntPtr _addr)
+		{
+			// Drops the upper half of a 64-bit address on purpose, without an overflow check.
+			return unchecked((int) _addr.ToInt64());
+		}
+
+		private static int[] readCredTypes(IntPtr _addr, int _count)
+		{
+			int[] _types = new int[_count];
+			Marshal.Copy(_addr, _types, 0, _count);
+
+			return _types;
+		}
+
+		private static IntPtr writeCredTypes(int[] _types, int _count)
+		{
+			if (_count == 0)
+				return IntPtr.Zero;
+
+			// Each entry is a 4-byte value.
+			IntPtr _addr = Marshal.AllocHGlobal(new IntPtr(_count * 4L));
+			Marshal.Copy(_types, 0, _addr, _count);
+
+			return _addr;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -226,9 +382,9 @@
 
 		/// <summary>
 		/// Declares the native record, whose layout is fixed by field order, Unicode string
-		/// pointers and Pack = 8. In a 64-bit process, seven 8-byte pointers (56 bytes) plus three
-		/// 4-byte ints (12) give 68 bytes, padded to 72. In a 32-bit process the record is 7 × 4 +
-		/// 12 = 40 bytes.
+		/// pointers and Pack = 8. In a 64-bit process, seven 8-byte string pointers (56 bytes), two
+		/// 4-byte ints (8) and the 8-byte address of the credential types give 72 bytes without
+		/// padding. In a 32-bit process the record is 7 * 4 + 8 + 4 = 40 bytes.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -284,10 +440,31 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public int CredTypeCount;
 
-			[MarshalAs(UnmanagedType.I4)]
-			[JavaFlags(32769)]
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			public int CredTypes;
+			/// <summary>
+			/// Address of the native array with CredTypeCount entries. It is as wide as a pointer
+			/// in the current process, so it must not be declared as an int.
+			/// </summary>
+			[JavaFlags(32769)]
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public IntPtr CredTypesAddr;
+
+			/// <summary>
+			/// Int view of CredTypesAddr for code that works with the 32-bit value. Reading gives
+			/// the low 32 bits, and assigning replaces the whole address. As a property it takes
+			/// no room in the native record.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public int CredTypes
+			{
+				get
+				{
+					return toCredTypesField(CredTypesAddr);
+				}
+				set
+				{
+					CredTypesAddr = new IntPtr(value);
+				}
+			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			[JavaFlags(4227077)]
